Building an end-of-service settlement means passing six gratuity figures as consecutive doubles, so two swapped values compile and land in the wrong fields. The same six figures already exist as a named group in GratuityDetailsFinalSettlement, yet a settlement can neither be built from that group nor hand it back, leaving callers to move each figure themselves. Status is also fixed to RESIGNED at construction. It should be possible to create a settlement from the grouped figures with its status stated up front, and to read or replace the gratuity figures as a group. Existing construction must behave exactly as today.

The weak point is in the constructor's own comment: the six day, year and amount figures that follow sDocNo are all doubles, and swapping two of them compiles and stores them in the wrong fields. The compiler cannot help, because nothing in the types separates fGratuityDays from fEntitleDays. These figures describe what an employee is owed on leaving, so a silent mix-up here is worth designing out rather than only warning about.

The remedy is half present already. GratuityDetailsFinalSettlement carries the same six figures under the same names and with the same type. What is missing is any link between the two classes. The header says values can be copied member by member, which is true, but it leaves every caller to write six assignments in each direction and to get all of them right.

That grouping is in real use: a payroll message holds a GratuityDetailsFinalSettlement and creates it with the parameterless constructor. Code that has the figures in that form probably has to spread them out again to build a settlement, although I would still have to check the places that do so. Either way, the grouped class has to keep its implicit parameterless constructor, so I add no constructor to it.

The second gap is the status. The constructor body always assigns EmployeeStatus.RESIGNED, and its comment tells callers to assign anything else afterwards. A forgotten follow-up assignment leaves a plausible but wrong status on the object. Since I need a new way to construct the object anyway, asking for the status there is natural, and because EmployeeStatus is its own type it cannot be confused with the ids or the figures.

So I add a second full constructor. It takes the same thirteen leading arguments in the same order, then a GratuityDetailsFinalSettlement, then an EmployeeStatus. A caller fills the gratuity object with an object initializer, where each figure sits beside its name. The existing body becomes the body of this constructor, so the scalar assignments and the list creation stay in one place.

The old nineteen-argument constructor stays with its signature untouched and delegates to the new one. It builds the gratuity group from its own parameters by name and passes EmployeeStatus.RESIGNED. The two differ in argument count, nineteen against fifteen, and neither has optional parameters, so an existing call cannot become ambiguous or bind to the wrong one.

For an existing settlement I add GetGratuityDetails and SetGratuityDetails. The constructor uses the setter too, so the mapping into the settlement is written once, and the mapping out of it sits right next to it. If a seventh figure ever appears, those two methods and the delegating constructor are the places to look at, instead of an unknown number of callers.

I considered replacing the six properties with a single nested GratuityDetailsFinalSettlement property. It is tidier on paper, but it changes the shape of a class marked Serializable and breaks any code that reads fGratuityAmount directly from the settlement. A get-and-set property exposing the group beside the six values has a milder form of the same trouble, since property-based serializers or mappers may pick it up as extra data. Plain methods leave the stored state exactly as it is, with no new fields on either class.

I also considered reordering the parameters or giving the figures distinct wrapper types. Reordering would be the worst choice, because old calls would still compile and then store the wrong numbers. Wrapper types would force every present call to change for a benefit the existing grouped class already gives.

Take figures of 1826, 1800, 5, 105, 90 and 12500 for calendar days, total days, years, gratuity days, entitle days and amount. If a caller writes 90 before 105 by mistake, the present constructor stores fGratuityDays as 90 and fEntitleDays as 105 without complaint. The old constructor still does that afterwards, since it must honour its argument order. With the new one, the caller writes fGratuityDays = 105 and fEntitleDays = 90 in either order, and the settlement holds 105 and 90. The status shows the other difference: today a settlement meant for a different status is RESIGNED until someone reassigns it, while the new constructor stores the value it is given.

Copying values rather than keeping the reference is deliberate. If the settlement kept the object, changing fGratuityAmount on a message after construction would quietly alter the settlement. With SetGratuityDetails the six doubles are copied, and GetGratuityDetails returns a fresh object each time, so changing that result to 13000 leaves a settlement of 12500 at 12500 until the group is explicitly set back.

A null group needs a decision. Treating it as six zeros would turn a missing calculation into a settlement worth nothing, which is hard to tell from a genuine zero. SetGratuityDetails therefore throws ArgumentNullException before it touches any figure, and the new constructor inherits that behaviour. The old constructor always supplies an object, so it never reaches that branch. An empty GratuityDetailsFinalSettlement is still accepted and gives zeros, because those are its actual values.

Several comments have to move with the behaviour. The remark about RESIGNED belongs to the old constructor now, not to the shared body. The approval comment should say that no constructor takes iNextToApprove, iVersion or iApprovalStatus; I leave those three alone, because adding three more adjacent ints would recreate the very problem I am removing. The empty constructor also stays as it is, and a short note on employeeStatus can record what each way of constructing the object yields.

Tests should use six distinct values, since repeated ones would hide a swap. One test pins the old constructor: each figure in its own property, status RESIGNED and all six lists empty but not null. Another builds through the new constructor with a status other than RESIGNED and checks the same fields and lists. A round trip through GetGratuityDetails and SetGratuityDetails should preserve all six figures, changing either object afterwards should not affect the other, and a failed set with null should leave the earlier figures in place.

@@ -3,9 +3,10 @@
  * payroll, leave-encash, air-ticket-encash, annual-leave and loan-settlement records, gratuity
  * figures, and lists of notice, salary, encash, loan and notice-attendance detail rows. The full
  * constructor fills every scalar it receives, creates all six detail lists empty and sets the
- * status to RESIGNED. The empty constructor leaves the lists null and employeeStatus at the enum's
+ * status to RESIGNED. A shorter constructor takes the gratuity figures as one object and the status
+ * as an argument. The empty constructor leaves the lists null and employeeStatus at the enum's
  * zero value. GratuityDetailsFinalSettlement repeats the six gratuity fields with identical names
- * and types, so values can be copied between the two member by member.
+ * and types, and GetGratuityDetails and SetGratuityDetails copy the values between the two.
  */
 #region NameSpaces
 
@@ -28,7 +29,9 @@
         /// <summary>
         /// Argument order matters here. The six day, year and amount figures after sDocNo are all
         /// doubles, so swapping two of them still compiles and stores the figures in the wrong
-        /// fields.
+        /// fields. Prefer the constructor that takes a GratuityDetailsFinalSettlement, where each
+        /// figure is set by name. Every settlement built through this constructor starts as
+        /// RESIGNED, and any other status must be assigned afterwards.
         /// </summary>
         public FinalSettlementDS(int iTransId,
             int iEmpId,
@@ -50,6 +53,39 @@
             double fEntitleDays,
             double fGratuityAmount
            )
+            : this(iTransId, iEmpId, dDate, iType, sDescription, iPayrollDetailsId,
+                iLeaveEncashId, iAirticketEncashId, iAnnualLeaveId, iLoanSettlementId,
+                dDateofjoining, dResignDate, sDocNo,
+                new GratuityDetailsFinalSettlement
+                {
+                    fCalendarDays = fCalendarDays,
+                    fTotalDays = fTotalDays,
+                    fYears = fYears,
+                    fGratuityDays = fGratuityDays,
+                    fEntitleDays = fEntitleDays,
+                    fGratuityAmount = fGratuityAmount
+                }, EmployeeStatus.RESIGNED)
+        { }
+
+        /// <summary>
+        /// Takes the gratuity figures as one object and the status explicitly. The figures are
+        /// copied, so later changes to gratuityDetails do not reach the settlement.
+        /// </summary>
+        public FinalSettlementDS(int iTransId,
+            int iEmpId,
+            long dDate,
+            int iType,
+            string sDescription,
+            int iPayrollDetailsId,
+            int iLeaveEncashId,
+            int iAirticketEncashId,
+            int iAnnualLeaveId,
+            int iLoanSettlementId,
+            long dDateofjoining,
+            long dResignDate,
+            string sDocNo,
+            GratuityDetailsFinalSettlement gratuityDetails,
+            EmployeeStatus employeeStatus)
         {
             this.iTransId = iTransId;
             this.iEmpId = iEmpId;
@@ -64,12 +100,7 @@
             this.dDateofjoining = dDateofjoining;
             this.dResignDate = dResignDate;
             this.sDocNo = sDocNo;
-            this.fCalendarDays = fCalendarDays;
-            this.fTotalDays =fTotalDays ;
-            this.fYears =fYears ;
-            this.fGratuityDays =fGratuityDays;
-            this.fEntitleDays =fEntitleDays ;
-            this.fGratuityAmount = fGratuityAmount;
+            this.SetGratuityDetails(gratuityDetails);
             // The lists are created here so callers can add detail rows straight after
             // construction without null checks.
             this.eOSNoticePayrollDS = new List<EOSNoticePayrollDS>();
@@ -77,9 +108,7 @@
             this.eOSLeaveEncash_DetailsDS = new List<EOSLeaveEncash_DetailsDS>();
             this.eOSAirticketEncash_DetailsDS = new List<EOSAirticketEncash_DetailsDS>();
             this.eOSLoanSettlement_DetailsDS = new List<EOSLoanSettlement_DetailsDS>();
-            // Every settlement built through this constructor starts as RESIGNED, and any other
-            // status must be assigned afterwards.
-            this.employeeStatus = EmployeeStatus.RESIGNED;
+            this.employeeStatus = employeeStatus;
             this.eOSNoticePayrollAttendance_DetailsDS = new List<EOSNoticePayrollAttendance_DetailsDS>();
         }
         public int iTransId { get; set; }
@@ -96,7 +125,7 @@
         public long dResignDate { get; set; }
         public string sDocNo { get; set; }
         /// <summary>
-        /// iNextToApprove, iVersion and iApprovalStatus are not constructor parameters, so they
+        /// No constructor takes iNextToApprove, iVersion or iApprovalStatus, so they
         /// stay 0 until the caller sets them.
         /// </summary>
         public int iNextToApprove { get; set; }
@@ -109,6 +138,10 @@
         public double fEntitleDays { get; set; }
         public double fGratuityAmount { get; set; }
 
+        /// <summary>
+        /// RESIGNED or the status passed in, depending on the full constructor used. The empty
+        /// constructor leaves it at the enum's zero value.
+        /// </summary>
         public EmployeeStatus employeeStatus { get; set; }
 
         public List<EOSNoticePayrollDS> eOSNoticePayrollDS { get; set; }
@@ -118,10 +151,42 @@
         public List<EOSLoanSettlement_DetailsDS> eOSLoanSettlement_DetailsDS { get; set; }
         public List<EOSNoticePayrollAttendance_DetailsDS> eOSNoticePayrollAttendance_DetailsDS { get; set; }
 
+        /// <summary>
+        /// Returns the six gratuity figures as a new object, detached from this settlement.
+        /// </summary>
+        public GratuityDetailsFinalSettlement GetGratuityDetails()
+        {
+            return new GratuityDetailsFinalSettlement
+            {
+                fCalendarDays = this.fCalendarDays,
+                fTotalDays = this.fTotalDays,
+                fYears = this.fYears,
+                fGratuityDays = this.fGratuityDays,
+                fEntitleDays = this.fEntitleDays,
+                fGratuityAmount = this.fGratuityAmount
+            };
+        }
+
+        /// <summary>
+        /// Replaces all six gratuity figures with the values in gratuityDetails.
+        /// </summary>
+        public void SetGratuityDetails(GratuityDetailsFinalSettlement gratuityDetails)
+        {
+            if (gratuityDetails == null)
+                throw new ArgumentNullException("gratuityDetails");
+            this.fCalendarDays = gratuityDetails.fCalendarDays;
+            this.fTotalDays = gratuityDetails.fTotalDays;
+            this.fYears = gratuityDetails.fYears;
+            this.fGratuityDays = gratuityDetails.fGratuityDays;
+            this.fEntitleDays = gratuityDetails.fEntitleDays;
+            this.fGratuityAmount = gratuityDetails.fGratuityAmount;
+        }
+
     }
 
     /// <summary>
-    /// Standalone copy of the gratuity figures. It has no constructor, so every field starts at 0.
+    /// Standalone copy of the gratuity figures, used to pass them to and from a FinalSettlementDS
+    /// as one group. It has no constructor, so every field starts at 0.
     /// </summary>
     [Serializable]
     public class GratuityDetailsFinalSettlement
